Once depth has been set on a three-dimension message, or decoded from bytes, it can never be marked absent again, so the same object always re-encodes a depth field. Callers need a way to check whether depth is present and to drop it cleanly.

Depth is tracked by the private hasDepth flag, which controls whether field 3 appears in the encoding. SetDepth raises the flag, and decoding field 3 in ReadFrom raises it too. Nothing lowers it again, and the class header even says so. Once an object has carried a depth, every later ToBytes call writes a tag 24 pair. Setting depth to 0 does not help, because SetDepth raises the flag again, and the flag comment says that an explicit 0 is still written. Callers also cannot ask whether depth is present, because GetDepth returns 0 both for "unset" and for "set to 0".

I want two small public members placed next to the depth accessors, in the same SpecialName style. One reports the flag. The other resets depth to 0, lowers the flag and zeroes cachedSize. Zeroing cachedSize matters as much as the flag. GetSerializedSize only recomputes when cachedSize is 0, so without the reset it would keep reporting the size that included depth. I could expose hasDepth through a property setter instead. An explicit clear is better because it matches how SetDepth already couples the value, the flag and the cache reset, so the three cannot drift apart.

Take width 2, height 3 and SetDepth(5). ToBytes gives 08 02 10 03 18 05, and GetSerializedSize returns 6. At present there is no way back from that state on the same object. After the clear, ToBytes gives 08 02 10 03, GetSerializedSize returns 4, GetDepth returns 0 and the presence check returns false. A later SetDepth(0) makes depth present again and writes 18 00, as the flag comment promises.

ReadFrom still never lowers the flag, so decoding into a reused object keeps a depth from earlier data. That behaviour stays as it is, and the new clear gives callers an explicit way to reset before reuse. The class header has to stop saying that nothing clears the flag. Tests should pin down the following:
- The encoded bytes and the reported size before and after clearing.
- That clearing an object decoded with field 3 drops the field on re-encode.
- That clearing an object without depth changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes three integer dimensions. Width (field 1) and height (field 2) are always
  * written, while depth (field 3) is written only when hasDepth is set. SetDepth and ReadFrom raise
- * hasDepth, and nothing shown clears it. Each setter clears cachedSize so GetSerializedSize
+ * hasDepth, HasDepth reports it, and ClearDepth lowers it again while resetting depth to 0. Each
+ * setter, and ClearDepth, clears cachedSize so GetSerializedSize
  * recomputes the total, and ToBytes and FromBytes route through WriteTo and ReadFrom on a
  * MemoryStream.
  */
@@ -63,6 +64,22 @@
 		{
 			this.depth = value;
 			this.hasDepth = true;
+			this.cachedSize = 0;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public bool HasDepth()
+		{
+			return this.hasDepth;
+		}
+
+		/// <summary>
+		/// Marks depth as absent so it is left out of the encoding again, and resets it to 0.
+		/// </summary>
+		public void ClearDepth()
+		{
+			this.depth = 0;
+			this.hasDepth = false;
 			this.cachedSize = 0;
 		}
 
